The special magic info panel is filled by four cases that each spell out the same steps: show the panel, write the prop id, name and description, and copy an icon texture. Only the values differ, so a change to the panel's layout has to be made four times, and a missed copy would leave one magic displayed wrongly. Please have the fill steps stated once, with each case giving only what is particular to its magic. Every id must show exactly what it shows today, including the extra panel that only 白蛇弹道 activates.

The switch on id has four cases, 2101, 7101, 8101 and 6101, and each one carries the same five statements. It activates CusMagicParent, writes the Text under PropID, the Text under Space/T_Name and the Text under Space/T_Describ, then sets the RawImage texture under MagicIcon/Image from the Image child of another animation panel. The only things that vary are four strings: the prop id, the name, the description and the name of the animation panel that supplies the icon.

The cost lies in the child paths. Space/T_Describ, for example, is written out four times, and nothing ties the copies together. If that child is renamed in the scene and one case is forgotten, the compiler stays silent and the fault appears only when that particular magic is shown. The long icon line is the worst of them, because the one part that differs, the panel name, sits in the middle of a chain of lookups where it is easy to misread. The note that the icon panel must already exist and hold a texture also stands only in the 2101 case, although it applies to all four.

I want one private static method, FillSpecialMagicPanel, that takes the target Transform and those four strings and runs the five statements in their present order. Each case then becomes a single call followed by its break. The comment about the icon panel moves into the summary of the new method, where it covers every caller. The Transform is passed in because CusMagicParent is already a local at the switch, so the method needs no lookup of its own to find the panel.

Two other shapes come to mind. One is to pull the common statements out of the switch and let the cases only pick strings. That would need a guard for the default branch, since an id without a case must not activate the panel, and the guard would cost some of the clarity gained. The other is a table keyed by id. It would be tidy for four uniform rows, but 8101 does one more thing than the others, so a row would need a flag used by a single entry. Keeping the switch and calling a method leaves that exception in plain sight.

The 8101 case is the one to be careful with. After filling the panel it also calls SetActive(true) on ProtoAnim_BaiShePanel, and its comment says that only this case does so. That line and its comment stay in the case, directly after the call, so the source panel is still activated after its texture has been read. Moving the activation into the shared method would switch on the other source panels as well, which would be a visible change.

Take id 7101. At present the case activates the panel, writes "11401" and "月光回溯", writes its description, and copies the texture from ProtoAnim_MoonPanel. With the new call the same four strings arrive as arguments and the same five statements run in the same order, so the panel ends up identical. Take id 5, which has no case: today it reaches default and breaks without touching the panel, and afterwards it does the same, because the method is called only from the four named cases.

Failure behaviour also holds. If the icon panel is missing, the texts have already been written by the time the texture lookup fails, and that remains so because the icon statement is still last. The description strings keep their \r escapes and their exact punctuation, and I leave the prop ids as string literals, since they go straight into a Text. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would show each of the four ids in turn and check the three texts and the icon texture against the expected values. It should also check that ProtoAnim_BaiShePanel is activated for 8101 and that the other three ids leave its active state alone. One more check with an id that has no case should confirm that the panel is not activated. Such a test probably needs a scene or stub objects with the named children, so a manual pass through the four magics is a reasonable substitute.

@@ -366,39 +366,25 @@
         {
             //双弹跳
             case 2101:
-                CusMagicParent.gameObject.SetActive(true);
-                CusMagicParent.Find("PropID").GetComponent<Text>().text = "11400";
-                CusMagicParent.Find("Space/T_Name").GetComponent<Text>().text = "双弹跳";
-                CusMagicParent.Find("Space/T_Describ").GetComponent<Text>().text = "妖偶的踏空蹬云力气。\r在空中再次起跳。";
-                // The icon texture is copied from the Image under a separate animation panel, so
-                // that panel must already exist and hold a texture.
-                CusMagicParent.Find("MagicIcon/Image").GetComponent<RawImage>().texture = AnimationManager.GetAnim("PanelShuangTaotao").transform.Find("Image").GetComponent<RawImage>().texture;
+                FillSpecialMagicPanel(CusMagicParent, "11400", "双弹跳",
+                    "妖偶的踏空蹬云力气。\r在空中再次起跳。", "PanelShuangTaotao");
                 break;
             //月光回溯
             case 7101:
-                CusMagicParent.gameObject.SetActive(true);
-                CusMagicParent.Find("PropID").GetComponent<Text>().text = "11401";
-                CusMagicParent.Find("Space/T_Name").GetComponent<Text>().text = "月光回溯";
-                CusMagicParent.Find("Space/T_Describ").GetComponent<Text>().text = "正确的信仰。\r前方造成【12】点伤害。";
-                CusMagicParent.Find("MagicIcon/Image").GetComponent<RawImage>().texture = AnimationManager.GetAnim("ProtoAnim_MoonPanel").transform.Find("Image").GetComponent<RawImage>().texture;
+                FillSpecialMagicPanel(CusMagicParent, "11401", "月光回溯",
+                    "正确的信仰。\r前方造成【12】点伤害。", "ProtoAnim_MoonPanel");
                 break;
             //白蛇弹道
             case 8101:
-                CusMagicParent.gameObject.SetActive(true);
-                CusMagicParent.Find("PropID").GetComponent<Text>().text = "11402";
-                CusMagicParent.Find("Space/T_Name").GetComponent<Text>().text = "白蛇弹道";
-                CusMagicParent.Find("Space/T_Describ").GetComponent<Text>().text = "白夜深处窃听到的一缕月光偷袭。\r在锁定敌人的同时发射蛇形弹幕。";
-                CusMagicParent.Find("MagicIcon/Image").GetComponent<RawImage>().texture = AnimationManager.GetAnim("ProtoAnim_BaiShePanel").transform.Find("Image").GetComponent<RawImage>().texture;
+                FillSpecialMagicPanel(CusMagicParent, "11402", "白蛇弹道",
+                    "白夜深处窃听到的一缕月光偷袭。\r在锁定敌人的同时发射蛇形弹幕。", "ProtoAnim_BaiShePanel");
                 // Only this case also activates its source panel.
                 AnimationManager.GetAnim("ProtoAnim_BaiShePanel").SetActive(true);
                 break;
             //转向子弹
             case 6101:
-                CusMagicParent.gameObject.SetActive(true);
-                CusMagicParent.Find("PropID").GetComponent<Text>().text = "11403";
-                CusMagicParent.Find("Space/T_Name").GetComponent<Text>().text = "转向子弹";
-                CusMagicParent.Find("Space/T_Describ").GetComponent<Text>().text = "狩猎之夜与月灵开始了无尽的拉锯战。\r投掷手枪锁定敌人并进行追踪。";
-                CusMagicParent.Find("MagicIcon/Image").GetComponent<RawImage>().texture = AnimationManager.GetAnim("ProtoAnim_TurnSceenPanel").transform.Find("Image").GetComponent<RawImage>().texture;
+                FillSpecialMagicPanel(CusMagicParent, "11403", "转向子弹",
+                    "狩猎之夜与月灵开始了无尽的拉锯战。\r投掷手枪锁定敌人并进行追踪。", "ProtoAnim_TurnSceenPanel");
                 break;
             default:
                 break;
@@ -406,6 +392,20 @@
         // Refreshes the slot display after the panels are rebuilt, on every path including the
         // default.
         UIManager.Root.MainGameView.UpdateMagicSlot();
+    }
+
+    /// <summary>
+    /// Activates the given panel and fills in its prop id, name and description. The icon texture
+    /// is copied from the Image under the animation panel named iconAnim, so that panel must
+    /// already exist and hold a texture.
+    /// </summary>
+    private static void FillSpecialMagicPanel(Transform panel, string propId, string magicName, string describe, string iconAnim)
+    {
+        panel.gameObject.SetActive(true);
+        panel.Find("PropID").GetComponent<Text>().text = propId;
+        panel.Find("Space/T_Name").GetComponent<Text>().text = magicName;
+        panel.Find("Space/T_Describ").GetComponent<Text>().text = describe;
+        panel.Find("MagicIcon/Image").GetComponent<RawImage>().texture = AnimationManager.GetAnim(iconAnim).transform.Find("Image").GetComponent<RawImage>().texture;
     }
 
     private static void WeaponViewForceCancle()
